The drunken bunny demo fails silently in several ways. With no mesh assigned it simply draws nothing. A mesh without read/write access, or one with no triangles, produces an empty line set with no explanation. Values passed to the Divisor and Octaves setters are truncated without notice, and a divisor below 1 yields points that are not on the mesh. Rebuilding lines can be slow on dense meshes, and nothing shows how long it took or how much was built. The demo should report these conditions, and it should offer an opt-in summary of rebuilds and releases.

Today `Update` returns at once when `mesh` is null. In an `[ExecuteAlways]` component that means a freshly added demo, or one whose mesh reference was lost, shows an empty scene with nothing in the console. Someone driving the demo from a slider or a test has no way to tell "no mesh" from "mesh with nothing to draw".

`GenerateLines` reads `mesh.vertices` and `mesh.triangles` directly. A mesh imported without read/write access gives empty arrays at runtime, probably with an engine error that does not point back at this component. A mesh with no triangle indices gives no edges. Either way the method quietly allocates zero-length `points` and `colors` arrays, and `Draw` schedules a zero-length job every frame. The demo then looks broken with no hint why. I want a warning in both cases that names the mesh and ties the empty result to this component through the `this` context argument.

The `Divisor` and `Octaves` setters take floats, which makes them easy to bind to UI sliders, and cast them with `(int) value`. The comment already admits the truncation, but a caller passing 7.5 gets 7 without ever being told. Nothing stops the setters from going below the `[Range]` bounds either, because the inspector attribute only limits the inspector. For `divisor` this matters a great deal. `GetSegmentPoints` computes `dt = 1f / divisor`. At divisor 0 that is infinity, the loop runs zero times, and the closing pair yields `Vector3.LerpUnclamped(from, to, 1 - dt)`, which is non-finite, followed by `to`. A negative divisor gives a finite negative `dt`, so the closing pair starts beyond the far endpoint. Both cases produce geometry that is not on the mesh. For `octaves` the consequence depends on `SimplexNoise.GetFractalValue`, which probably produces no displacement at zero octaves. A warning that the value falls outside the 1 to 4 range the inspector allows is enough there.

I put the divisor-below-1 check inside `GenerateLines` rather than in the setter. The setter assigns the field and then calls `GenerateLines`, so the check fires on that path anyway. It also catches code that writes the public `divisor` field directly and then swaps the mesh, which goes through `Update`. The setter itself only reports truncation. It also logs an error when `mesh` is null, because `GenerateLines(mesh)` will throw just after `divisor` is assigned. I keep that throw as it is. Quietly skipping the rebuild would change what callers get today, and the error message simply explains the exception that follows.

The comment above the edge de-duplication notes that `List.Contains` is a linear scan, so build cost grows with the square of the edge count. That is a known, accepted cost. It is still worth measuring, because a high-poly mesh can stall the editor on every mesh swap. I time the whole of `GenerateLines` with a `System.Diagnostics.Stopwatch`. I use the fully qualified name on purpose: a `using System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`. Past a fixed threshold of 500 ms I log a warning that names the edge count and points to a mesh with fewer triangles as the fix. I choose not to fix the quadratic lookup itself with a `HashSet`. That would be a performance change, not a diagnostic one, and the slow-build warning makes it clear when it becomes worth doing.

The remaining reports are routine and would be noise if always on: a rebuild summary, the mesh change that triggered it, and the release in `OnDisable`. I gate them behind a new serialized bool under a "Diagnostics" header, off by default, so existing scenes and the demo tests behave as before. Warnings about real misconfiguration stay unconditional, because those are the ones a user needs to see without knowing a switch exists.

The rebuild summary reports the number of unique edges (`processedEdges.Count`), the triangle count (`indices.Length / 3`), the vertex count, the resulting `points.Length`, the divisor and the elapsed milliseconds. Take a quad made of two triangles that share one edge at divisor 20. That is six `CalculateSegments` calls and five unique edges. Each edge adds 2 × (20 + 1) = 42 points, as the summary comment on `GenerateLines` states, so the log reads 5 unique edges from 2 triangles, 210 points at divisor 20. Today the same input produces the same 210 points with no output at all. The points themselves do not change.

For the missing mesh, logging every frame from `Update` would flood the console, since `Update` runs constantly in edit mode too. I add a private flag that records whether the warning has been given. It is set when the warning is logged and cleared as soon as a mesh is present again, so removing the mesh a second time reports again. The flag is not serialized and resets on domain reload, which is fine.

When the mesh reference changes, the verbose log says what it changed from. After `OnDisable`, `cachedMesh` is null, so the old name is shown as "none". I compare with Unity's overloaded `!= null` so that a destroyed mesh also reads as none and does not throw on `.name`. This message comes before the assignment to `cachedMesh`, so the old value is still available.

In `OnDisable` the verbose message goes inside the existing `points.IsCreated` branch and before the `Dispose` calls, so `points.Length` is still valid when read. Disposal order and the clearing of `cachedMesh` stay exactly as they are.

In `GenerateLines` the readability and divisor checks run before `mesh.vertices` is read. With a null mesh, the first member access now happens on `mesh.isReadable` rather than `mesh.vertices`. It is the same method, the same null reference and the same exception type, so the Divisor setter's failure mode does not change. The empty-triangles warning comes after `indices` is read, because it needs the array.

Nothing about the drawn output changes. `points`, `colors`, the job parameters and the draw loop are untouched. The new checks only read state and log. The inspector gains one toggle. The public property names and signatures stay the same, so code that finds the component and drives it through `Divisor`, `Octaves` and the rest keeps working.

A test should pin down a few things. Setting `Divisor` to 7.5 with a mesh assigned logs exactly one truncation warning and leaves `divisor` at 7. Setting it to 0 logs the below-1 warning from `GenerateLines`. Setting it with no mesh logs the error and still throws as before. Running `Update` twice without a mesh logs the missing-mesh warning once, not twice. Since Unity's test framework fails a test on unexpected error messages, the existing demo tests also confirm that a correctly configured demo with diagnostics off logs no errors.

@@ -28,8 +28,21 @@
         [Range(0.0f, 1.0f)]
         public float speed = 0.1f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs a summary whenever the line set is rebuilt or released.")]
+        public bool logDiagnostics = false;
+
+        /// <summary>
+        /// Line builds slower than this are reported even when logDiagnostics is off, because the
+        /// edge lookup grows with the square of the edge count.
+        /// </summary>
+        private const long SlowBuildWarningMilliseconds = 500;
+
         private Mesh cachedMesh;
         private float time;
+        // Set once the missing mesh warning has been logged, so Update does not repeat it every
+        // frame. Cleared as soon as a mesh is assigned again.
+        private bool missingMeshReported;
 
         private NativeArray<Vector3> points;
         private NativeArray<Color32> colors;
@@ -49,6 +62,15 @@
             }
             set
             {
+                if (value != (int) value)
+                {
+                    Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Divisor {value} is truncated to {(int) value}.", this);
+                }
+                if (mesh == null)
+                {
+                    Debug.LogError($"{nameof(DrunkenBunnyDemo)}: Divisor was set while no mesh is assigned, so the lines cannot be rebuilt.", this);
+                }
+
                 // The cast truncates the value. Lines are rebuilt at once, which needs mesh to be
                 // set.
                 divisor = (int) value;
@@ -63,6 +85,14 @@
             }
             set
             {
+                if (value != (int) value)
+                {
+                    Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Octaves {value} is truncated to {(int) value}.", this);
+                }
+                if ((int) value < 1 || (int) value > 4)
+                {
+                    Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Octaves {(int) value} is outside the 1 to 4 range the inspector allows.", this);
+                }
                 octaves = (int) value;
             }
         }
@@ -115,13 +145,25 @@
         {
             if (mesh == null)
             {
+                // Reported once until a mesh is assigned again, so the console is not flooded.
+                if (!missingMeshReported)
+                {
+                    Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: No mesh is assigned, so nothing is drawn.", this);
+                    missingMeshReported = true;
+                }
                 return;
             }
+            missingMeshReported = false;
 
             // Lines are rebuilt only when the mesh reference changes. OnDisable clears cachedMesh,
             // so re-enabling rebuilds the arrays it disposed.
             if (cachedMesh != mesh)
             {
+                if (logDiagnostics)
+                {
+                    var previousName = cachedMesh != null ? cachedMesh.name : "none";
+                    Debug.Log($"{nameof(DrunkenBunnyDemo)}: Mesh changed from '{previousName}' to '{mesh.name}', rebuilding lines.", this);
+                }
                 cachedMesh = mesh;
                 GenerateLines(mesh);
             }
@@ -170,6 +212,10 @@
         {
             if (points.IsCreated)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{nameof(DrunkenBunnyDemo)}: Releasing {points.Length} line points on disable.", this);
+                }
                 points.Dispose();
                 colors.Dispose();
                 cachedMesh = null;
@@ -182,8 +228,28 @@
         /// 1) points. For divisor 20 that is 42.
         /// </summary>
         void GenerateLines(Mesh mesh) {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // A mesh without read/write access returns empty arrays at runtime, which leaves the
+            // demo with nothing to draw.
+            if (!mesh.isReadable)
+            {
+                Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Mesh '{mesh.name}' is not readable; enable Read/Write in its import settings or no lines are generated.", this);
+            }
+            // With divisor below 1 no segments are emitted and the closing pair starts at
+            // 1 - 1 / divisor, which is not on the edge (or not finite at 0).
+            if (divisor < 1)
+            {
+                Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Divisor {divisor} is below 1, so the generated points do not lie on the mesh edges.", this);
+            }
+
             Vector3[] positions = mesh.vertices;
             int[] indices = mesh.triangles;
+
+            if (indices.Length == 0)
+            {
+                Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Mesh '{mesh.name}' has no triangles, so no lines are generated.", this);
+            }
 
             var segmentEndPoints = new List<Vector3>();
             var processedEdges = new List<(int indexFrom, int indexTo)>();
@@ -250,6 +316,16 @@
             for (int i = 0; i < segmentEndPoints.Count; i++)
             {
                 points[i] = segmentEndPoints[i];
+            }
+
+            stopwatch.Stop();
+            if (stopwatch.ElapsedMilliseconds > SlowBuildWarningMilliseconds)
+            {
+                Debug.LogWarning($"{nameof(DrunkenBunnyDemo)}: Building lines for mesh '{mesh.name}' took {stopwatch.ElapsedMilliseconds} ms for {processedEdges.Count} unique edges. Edge lookup grows with the square of the edge count; a mesh with fewer triangles keeps rebuilds fast.", this);
+            }
+            if (logDiagnostics)
+            {
+                Debug.Log($"{nameof(DrunkenBunnyDemo)}: Built {processedEdges.Count} unique edges from {indices.Length / 3} triangles of mesh '{mesh.name}' ({positions.Length} vertices), {points.Length} points at divisor {divisor}, in {stopwatch.ElapsedMilliseconds} ms.", this);
             }
         }
 
